Forms cannot hold a value to any limit before saving, apart from asking for a part-filled time to be completed. A number field containing "12kg" raises no complaint and is sent as if blank, so the entry is lost without a word. A date field has a MaxDate, but a later day passes the check. We want optional limits on text length, number range, whole numbers, days, times and how many items may be ticked, each with a clear message before saving. The ticked count should mention its limit. Unreadable numbers and days past MaxDate must always be reported. Fields without limits otherwise behave as today.

The base class already has the right hook for this. Problem is documented as what is wrong with the value, or nothing, and as being checked before saving. Its default is null, so any field class that does not override it approves whatever it holds. The time field uses the hook to ask for a missing hour, minute or period, but it says nothing about whether a complete time is acceptable.

The number field is where the gap does real harm. Its JsonValue is the parsed decimal when TryGet succeeds and null otherwise, and its comment openly says that unparsed text is sent the same way as an empty field. Since the class does not override Problem, typing "12kg" gives a null JsonValue and a null Problem. The form has no reason to stop, and the server receives a blank where the user clearly typed something. A Required flag probably does not help either, because the field most likely measures emptiness by blank text, and "12kg" is not blank.

The date field has a different version of the same gap. MaxDate is there, but neither IsEmpty nor JsonValue looks at it, and there is no Problem. With MaxDate at 10 May 2024 and Date at 12 May 2024, JsonValue is "2024-05-12" and Problem is null. The calendar control probably uses MaxDate to restrict picking, but a date can also come from typing or from an initial value, so the field itself should hold the rule it declares.

I want the limits as optional init properties on the concrete fields, because that is how forms already describe a field: callers write initialisers such as Required and Section. A limit left out stays null and costs nothing. The alternative is a single validation delegate on the base class. It would be more general, but every form would then write its own comparison and its own sentence, and the messages would drift apart. Declared limits keep both in one place.

Numbers, days and times all need the same range check, so it goes on the base class as a protected generic LimitProblem. It takes the value, two nullable limits, a function that shows a limit as text, and the two closing phrases. Both limits are inclusive, since only CompareTo below zero or above zero counts as outside. With both limits set, the message names both, because someone who is told only about the lower one can overshoot the upper one on the next try. With one limit, it reads like "must be 1 or more" for numbers and "or later" for days and times.

For the number field, the order of the checks matters. Blank text returns null first, so an optional number stays optional and a missing required one is left to the emptiness check. Then comes the parse, which applies whether or not any limit is set, because losing typed text is wrong on every form. Only then do WholeOnly and the range apply. With Min 1 and Max 100, "12kg" now gives "must be a number", "250" gives "must be between 1 and 100", and "100" passes. JsonValue itself keeps its results; only its comment changes, to say that Problem tells the two kinds of null apart.

WholeOnly is worth having separately from the range. One caller turns a number field into an int by casting the decimal, which makes 2.5 into 2 without telling anyone. Comparing the value with decimal.Truncate refuses 2.5 but accepts 3.0, which is right because 3.0 is a whole number however it is typed. The option is off by default, so prices and weights are unaffected.

Parsing tries the current culture first and the invariant one second, and I leave that alone. It does mean that where dots group digits, "1.234" reads as 1234. A Max of 100 turns that silent misreading into a visible message, which is a useful side effect, though not a cure. The limits in the message are formatted in the current culture, so they look the way the user is expected to type them.

Days have to be compared without their time. JsonValue sends only "yyyy-MM-dd", so a Date carrying 15:00 on the same day as a midnight MaxDate must pass. A raw comparison would reject it and show a message naming the very day the user chose. Taking .Date on the value and on both limits avoids that. MinDate joins MaxDate so the field can describe a full range.

The time field keeps its present behaviour for blank and part-filled values, including the exact sentence about choosing the hour, the minutes and AM or PM. Only a complete time goes on to LimitProblem. With Earliest at 08:00 and Latest at 17:00, choosing 6, 30 and PM passes today and would now say it must be between 8:00 AM and 5:00 PM. Limits are shown with AM and PM because that is how the field is filled in. A window that crosses midnight cannot be expressed, since nothing is both after 22:00 and before 06:00; I accept that rather than guess at a wrapping rule.

For text, the length to measure is that of the trimmed text, because JsonValue sends _text.Trim(). With MaxLength at 5, "  abcde " is fine and "abcdef" is refused with a message giving both the limit and the actual count of 6. Measuring the raw text would punish trailing spaces that never leave the form. Cutting the text off instead would lose what the user typed, which is the kind of silence I am trying to remove.

The tick list gets only an upper limit. A lower limit of one is already what Required together with IsEmpty expresses, and I see no reason to add a second way to say it. Ticking beyond MaxTicked is still possible, and Problem then asks for fewer; refusing the tick itself would make a click appear to do nothing and would complicate setting many ticks from code. SelectedText adds the limit when there is one, as in "4 selected, at most 3", so the user learns of it before saving. Without a limit the text stays "4 selected".

Two effects reach forms that set nothing new. Unreadable numbers now stop a save, and a record whose stored day lies past its form's MaxDate has to be corrected before it can be saved again. Both are intended. What still has to be checked is whether the form skips Problem for fields that are not Visible, since one caller hides fields until a lookup succeeds, and a hidden field holding a bad number should probably not block anything.

Tests should pin down the boundaries and the silences. A value equal to either limit passes and the next one outside fails, for numbers, days and times. Blank fields report nothing even with limits set. "12kg" reports a problem with no limits at all, while its JsonValue stays null. A day equal to MaxDate but with an afternoon time passes. A part-filled time still gives its old sentence when Earliest is set, and a tick list with no limit keeps its plain count.

@@ -32,6 +32,25 @@
     /// <summary>What is wrong with the value, or nothing. Checked before saving.</summary>
     public virtual string? Problem => null;
 
+    /// <summary>
+    /// What is wrong when a value lies outside its limits, or nothing. The limits themselves are
+    /// allowed values, and a null limit is no limit.
+    /// </summary>
+    protected string? LimitProblem<T>(T value, T? min, T? max, Func<T, string> show, string orAbove, string orBelow)
+        where T : struct, IComparable<T>
+    {
+        var tooLow = min is { } low && value.CompareTo(low) < 0;
+        var tooHigh = max is { } high && value.CompareTo(high) > 0;
+        if (!tooLow && !tooHigh) return null;
+
+        // Both limits are named when both are set, so that correcting one does not break the other.
+        if (min.HasValue && max.HasValue)
+            return $"\"{Label}\" must be between {show(min.Value)} and {show(max.Value)}.";
+        return min.HasValue
+            ? $"\"{Label}\" must be {show(min.Value)} {orAbove}."
+            : $"\"{Label}\" must be {show(max!.Value)} {orBelow}.";
+    }
+
     /// <summary>The value as text, for a form post.</summary>
     public virtual string? FormValue
         => JsonValue is { } v ? v is bool b ? b ? "true" : "false" : v is decimal d ? d.ToString(CultureInfo.InvariantCulture) : v.ToString()! : null;
@@ -61,6 +80,16 @@
     /// Whitespace alone counts as empty and is sent as null, not as "".
     /// </summary>
     public override object? JsonValue => string.IsNullOrWhiteSpace(_text) ? null : _text.Trim();
+
+    /// <summary>The most characters allowed, or null for no limit.</summary>
+    public int? MaxLength { get; init; }
+
+    /// <summary>
+    /// The trimmed text is measured, because that is what is sent.
+    /// </summary>
+    public override string? Problem
+        => MaxLength is { } max && _text.Trim().Length is var length && length > max
+            ? $"\"{Label}\" must be at most {max} characters long, and has {length}." : null;
 }
 
 /// <summary>A number, read in the current culture or else the invariant one.</summary>
@@ -82,8 +111,34 @@
         => decimal.TryParse(_text.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out value)
            || decimal.TryParse(_text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value);
 
-    /// <summary>
-    /// Text that does not parse is sent as null, the same as an empty field.
+    /// <summary>The smallest number allowed, or null for no lower limit.</summary>
+    public decimal? Min { get; init; }
+
+    /// <summary>The largest number allowed, or null for no upper limit.</summary>
+    public decimal? Max { get; init; }
+
+    /// <summary>Takes 3 or 3.0 but not 3.5, for things that are counted.</summary>
+    public bool WholeOnly { get; init; }
+
+    /// <summary>
+    /// A blank field raises no problem here. Text that does not read as a number always does, so
+    /// that it is not saved as if the field were blank.
+    /// </summary>
+    public override string? Problem
+    {
+        get
+        {
+            if (IsEmpty) return null;
+            if (!TryGet(out var d)) return $"\"{Label}\" must be a number.";
+            if (WholeOnly && decimal.Truncate(d) != d) return $"\"{Label}\" must be a whole number.";
+            return LimitProblem(d, Min, Max,
+                v => v.ToString(CultureInfo.CurrentCulture), "or more", "or less");
+        }
+    }
+
+    /// <summary>
+    /// Text that does not parse gives null here, the same as an empty field. Problem tells the two
+    /// apart.
     /// </summary>
     public override object? JsonValue => TryGet(out var d) ? d : null;
 }
@@ -94,11 +149,24 @@
     private DateTime? _date;
     public DateField(string key, string label, DateTime? initial = null) : base(key, label) => _date = initial;
 
+    /// <summary>The first day allowed, or null for no lower limit.</summary>
+    public DateTime? MinDate { get; init; }
+
+    /// <summary>The last day allowed, or null for no upper limit.</summary>
     public DateTime? MaxDate { get; init; }
 
     public DateTime? Date { get => _date; set => Set(ref _date, value); }
 
     public override bool IsEmpty => _date is null;
+
+    /// <summary>
+    /// Days are compared without their time, so any time on the last day is still allowed.
+    /// </summary>
+    public override string? Problem => _date is { } d
+        ? LimitProblem(d.Date, MinDate?.Date, MaxDate?.Date,
+            v => v.ToString("d", CultureInfo.CurrentCulture), "or later", "or earlier")
+        : null;
+
     /// <summary>
     /// The time of day is dropped. Only the calendar day is sent.
     /// </summary>
@@ -141,12 +209,30 @@
 
     public override bool IsEmpty => Time is null;
 
-    /// <summary>
-    /// A field left wholly blank raises no problem here. A part-filled time does.
+    /// <summary>The first time allowed, or null for no lower limit.</summary>
+    public TimeOnly? Earliest { get; init; }
+
+    /// <summary>
+    /// The last time allowed, or null for no upper limit. It belongs to the same day as Earliest, so
+    /// the two cannot span midnight.
+    /// </summary>
+    public TimeOnly? Latest { get; init; }
+
+    /// <summary>
+    /// A field left wholly blank raises no problem here. A part-filled time does, and so does a
+    /// time outside the limits.
     /// </summary>
     public override string? Problem
-        => Time is not null || (_hour is null && _minute is null && _period is null)
-            ? null : $"Choose the hour, the minutes and AM or PM for \"{Label}\".";
+    {
+        get
+        {
+            if (Time is { } t)
+                return LimitProblem(t, Earliest, Latest,
+                    v => v.ToString("h:mm tt", CultureInfo.InvariantCulture), "or later", "or earlier");
+            return _hour is null && _minute is null && _period is null
+                ? null : $"Choose the hour, the minutes and AM or PM for \"{Label}\".";
+        }
+    }
 
     public override object? JsonValue => Time is { } t ? t.ToString("HH:mm:ss", CultureInfo.InvariantCulture) : null;
 }
@@ -313,12 +399,24 @@
     }
 
     public int SelectedCount => Items.Count(i => i.Checked);
-    public string SelectedText => $"{SelectedCount} selected";
+    public string SelectedText => MaxTicked is { } max
+        ? $"{SelectedCount} selected, at most {max}"
+        : $"{SelectedCount} selected";
 
     public System.Collections.ObjectModel.ObservableCollection<TickItem> Items { get; }
     public bool HasItems => Items.Count > 0;
 
     public override bool IsEmpty => !Items.Any(i => i.Checked);
+
+    /// <summary>The most items that may be ticked, or null for no limit.</summary>
+    public int? MaxTicked { get; init; }
+
+    /// <summary>
+    /// Ticking too many is allowed on the screen and reported here.
+    /// </summary>
+    public override string? Problem
+        => MaxTicked is { } max && SelectedCount > max
+            ? $"Tick at most {max} in \"{Label}\"." : null;
 
     /// <summary>Sent as strings instead of ids.</summary>
     public bool TextIds { get; init; }
